Measuring a tape with TapeDrive.GetUsage rewinds it, winds it to the end of data and then closes the device. The tape is left at the end, and nothing in the class moves it back. Anyone who checks usage and then wants to read or reuse the tape has to rewind it separately. Callers should be able to ask GetUsage to return the tape to the beginning once it has measured it. A failed rewind should be logged but should not change the reported capacity, used amount or result. Existing two-argument calls keep behaving exactly as they do now.

GetUsage opens a TapeAPI on the drive's device name and zeroes both outputs. It calls api.Rewind() and then api.ForwardToEnd(), so the absolute block position it reads is at end of data. From there it derives used in up to three ways, checks each with IsUsedValid, logs, and returns. The finally block only calls api.Close() when api is not null. Nothing between the last ForwardToEnd and Close puts the tape back, so every successful measurement leaves the medium wound to the end.

The summary comment says the method forwards to the end "and then rewinding it". The code does the opposite order: it rewinds first and then forwards. The rewind at the top is only there to give ForwardToEnd a known start. A caller who reads that comment could reasonably expect the tape back at the beginning, and that does not happen. I want the option to be explicit, not implied by a comment.

WriteMTFHeader in the same class already rewinds after writing its filemark, so leaving a tape at the beginning after a TapeAPI session is an established habit here. GetUsage is the odd one out. I don't change the existing two-argument GetUsage's behaviour, though. The program already calls drive.GetUsage(out capacity, out used) and expects true. Some caller might also be counting on the tape sitting at end of data afterwards, for example to append. So the current signature stays and delegates to a new three-argument GetUsage with rewindWhenDone false. That keeps results, texts and tape position identical for today's callers.

I considered an instance property on TapeDrive that turns rewinding on for every call. The class is marked Serializable, though, and a new instance field would change what a serialized drive carries. It would also make GetUsage behave differently depending on state set elsewhere. A parameter on the call that needs it is narrower and keeps the class's stored shape untouched.

The rewind belongs in the finally block, before Close, and only when api is not null. That covers every path that actually opened the device. The success path and the invalid-usage path both return from inside the try. The path where the initial Rewind or ForwardToEnd returns false goes through the else branch. The catch-all that logs GetUsageFailedText3 also returns false. All of them reach the finally with the device open. If the TapeAPI constructor itself throws, api stays null, there is nothing to rewind, and the block does nothing, as today.

Putting a call in a finally block has a trap. If api.Rewind() throws there, that exception replaces the value the try or catch was already returning, and the caller gets an exception where it got a bool before. So I wrap the rewind in its own try with a catch that treats an exception as a failed rewind. GetUsage then still returns exactly what the measurement decided, and still never throws, which matches its current contract.

A failed rewind gets logged through LogError with ErrorLevel.Medium and the existing LogCategory.ErrorGetUsageFailed category. That is the category every other GetUsage failure uses, so event log filters that already watch it pick this up too. The message is a new LocalizedSetting string stating that the tape may be left at end of data. A second localized string, written with LogDebug, names the device before the rewind is attempted. Both sit in the Text region beside the others, so StaticSettings loads them from the static constructor like the rest.

A failed rewind does not flip the return value to false. By the time the finally runs, capacity and used have been computed and validated or rejected. Whether the tape was wound back afterwards says nothing about whether those numbers are right. Returning false would also make a good measurement look like one of the three existing failure cases, which all write their own GetUsageFailed text. Keeping the result tied to the measurement means a caller can trust it the same way whether or not it asked for the rewind.

Take the example from the existing comment: ForwardToEnd leaves the absolute position at 2,000,000 blocks with a 512-byte block size. Today GetUsage sets used to 1,024,000,000 and returns true if IsUsedValid accepts it, and the tape stays at end of data. With rewindWhenDone false, the result is the same. With rewindWhenDone true, the outputs are still 1,024,000,000 and the reported capacity, and the result is still true. A debug line is logged and api.Rewind() runs before Close, so the tape ends at the beginning.

Now a drive whose initial rewind or forward fails. Today that logs GetUsageFailedText, returns false, and leaves both outputs at 0. With rewindWhenDone true, the outputs and return value are unchanged. The finally block tries once more to rewind. If that also returns false, one extra error with the rewind-failed text follows the usage failure. That is accurate: the tape's position really is unknown at that point.

The invalid-usage path keeps its last computed capacity and used values while returning false, and it stays that way. The rewind happens after those values are set and does not touch them. The same goes for the catch path: outputs stay 0, false is returned, and the rewind attempt comes after GetUsageFailedText3 is logged, because finally runs after catch.

The doc comments need care. The two-argument overload gets a remark saying the tape is left at end of data and pointing to the overload that can rewind. That way the misleading summary is at least corrected in what a caller reads next to it. The new overload documents the parameter and says that a rewind failure is logged and does not change the result. I leave the inline comments about the zeroed outputs and the last-computed values alone, since both stay true.

Nothing else in the class has to move. Retension, WriteMTFHeader and PrepareTape don't call GetUsage. Tape and the session code don't call it either, as far as the program goes. LogDebug, LogError, api.Rewind() and the error category are all already used in this file in the same way, so no new import is needed.

A test should call GetUsage with rewindWhenDone true on a loaded drive and assert it returns true with the same capacity as the two-argument call. It should then check that the tape is at the beginning. Probably the simplest way is to open a TapeAPI on the drive's DeviceName and read GetAbsolutePosition, expecting 0 or a small offset, since some loaders do not position perfectly. A second test should run the two-argument overload and confirm it still returns true, so the existing behaviour is pinned.

@@ -56,6 +56,10 @@
     public static string GetTapeInDriveText = "Attempting to get tape in drive...";
     [LocalizedSetting]
     public static string FoundTapeInDriveText = "Successfully found tape {0}";
+    [LocalizedSetting]
+    public static string RewindingAfterUsageText = "Rewinding tape in {0} after usage check...";
+    [LocalizedSetting]
+    public static string RewindAfterUsageFailedText = "Could not rewind tape after usage check, the tape may be left at end of data.";
 
     #endregion
 
@@ -426,7 +430,33 @@
     ///     true estimate of the tape usage.
     /// </param>
     /// <returns></returns>
+    /// <remarks>
+    ///     The tape is rewound before measuring and left at end of data afterwards.  Use the overload taking
+    ///     rewindWhenDone to have it returned to the beginning once the measurement is finished.
+    /// </remarks>
     public bool GetUsage(out ulong capacity, out ulong used)
+    {
+      return GetUsage(out capacity, out used, false);
+    }
+
+    /// <summary>
+    ///     Gets the tape capacity and used the same way as GetUsage(out ulong, out ulong), optionally rewinding the
+    ///     tape to the beginning once the measurement is finished.
+    /// </summary>
+    /// <param name="capacity">
+    ///     Returns the capacity of the tape in bytes.  May be 0 if there is not enough information to determine a true
+    ///     estimate of the tape capacity.
+    /// </param>
+    /// <param name="used">
+    ///     Returns the amount of tape used in bytes.  May be 0 if there is not enough information to determine a
+    ///     true estimate of the tape usage.
+    /// </param>
+    /// <param name="rewindWhenDone">
+    ///     True to rewind the tape before the device is closed, on every path where the device was opened.  A rewind
+    ///     failure is logged but does not change the outputs or the returned value.
+    /// </param>
+    /// <returns></returns>
+    public bool GetUsage(out ulong capacity, out ulong used, bool rewindWhenDone)
     {
       LogEvent(EventLevel.Information, string.Format(AttemptingGetUsageText, this.DeviceName));
 
@@ -489,7 +519,27 @@
       finally
       {
         if (api != null)
+        {
+          // Measuring leaves the tape at end of data. When asked, rewind it before the device is
+          // closed. A rewind failure is logged but does not change the result, since capacity and
+          // used are already settled, and no exception may escape from here.
+          if (rewindWhenDone)
+          {
+            LogDebug(string.Format(RewindingAfterUsageText, this.DeviceName));
+            bool bRewound = false;
+            try
+            {
+              bRewound = api.Rewind();
+            }
+            catch
+            {
+              bRewound = false;
+            }
+            if (!bRewound)
+              LogError(ErrorLevel.Medium, LogCategory.ErrorGetUsageFailed, RewindAfterUsageFailedText);
+          }
           api.Close();
+        }
       }
     }
 
